Each adventure-text option is handled twice in the options panel: once where a changed value is stored by its key, and again where stored values are copied into the selectors. The format of the auto wait label is also written out in both places. An option added or changed on one side only would save without showing, or show without saving. Each option should be described in one place, with keys, conversions, label text and refresh order unchanged. Resetting should also apply the window alpha to the adventure window once instead of twice.

The panel keeps two parallel accounts of the same thirteen options. OnSetParam has a switch with one case per key that writes into avgOption, and SetOptionViewValue has one SetSelect call per selector that reads from avgOption. Nothing ties a case to its matching SetSelect call except the reader's eye. The two are not even in the same order: the switch starts with TextSpeed, while the refresh starts with TextAuto.

That is the weakness I want to fix. If someone adds a case and forgets the SetSelect line, the value is stored but the selector shows something stale after a refresh. If they forget the case, the switch falls through silently, because there is no default branch, and the player's choice is dropped. Neither mistake fails to compile, and neither raises an error at run time.

There is smaller repetition inside the same two methods. The auto wait label is built with the format "{0:0.0}秒" in the TextAuto case and again in SetOptionViewValue, so a wording change has to be made twice. ResetOptionValue calls SetOptionViewValue and then SetOptionValueSet, although the former already ends with the latter, and the comment above it admits that the alpha is applied twice.

I want one entry per option holding three things: the key, how a received float is stored, and how the stored value is shown. OnSetParam then becomes a lookup by key followed by the store step, and SetOptionViewValue becomes a pass over all the entries. Because the entry's constructor takes all three parts, leaving out one half of an option becomes a compile error instead of a quiet gap.

The present code suggests a lighter route, which is to keep the switch and only pull out the label text. That removes one duplicated line and leaves the real problem where it is. Another route is to derive the selector from the key by finding the object under Panel, but the selectors are already serialized fields, and a search by name would swap a checked reference for a string lookup. Delegates over the existing fields keep those references as they are.

The value types argue for delegates too. Two selectors take floats in the same way as WindowAlpha does, SceneSkip and SceneHSkip take a truncated int, and the remaining switches take a bool. A table of plain data would need a kind marker and another switch to interpret it. With a small lambda per entry, each SetSelect call still receives the same option property it receives today, so overload resolution picks the same method.

The entries have to be built lazily, because a field initializer in C# cannot refer to instance members such as avgOption or m_TextAuto. A getter that fills the array on first use matches the pattern the option properties follow. The lambdas read the fields when they run rather than when the array is created, so the moment of first access does not matter for the selector references.

Order deserves care. SetSelect may well notify a handler while it runs, which I have not checked, so I keep the refresh sequence exactly as it is: TextAuto with its label, then TextSpeed, the four skip and colour switches, WindowAlpha, the three scene skip options, and finally BackVoice, viceCut and moveAction. SetOptionValueSet still follows the pass. If a selector does call back into OnSetParam in the middle, a nested walk over an array is harmless, and the array already exists by then.

Three options do more than a single assignment. TextAuto also writes the label, on both the store and the show side, so both go through one small method that owns the format. BackVoice stops playback when the voice is switched off and soundManager.voice.next is true; the two nested conditions collapse into one with a short-circuit and, so voice.next is still read only when the option is off. WindowAlpha colours the preview image and pushes the value on to the adventure window. The last two get a named method each, which keeps the list readable.

Take OnSetParam("SceneSkip", 1.9f). Today the case casts to int and sceneSkipS becomes 1; with the entry, the same cast runs in the lambda and the result is again 1. For OnSetParam("TextAuto", 1.5f), today autoModeTime becomes 1.5 and the label reads "1.5秒"; afterwards the store step assigns 1.5 and the shared label method produces the same text. With 2 the label is "2.0秒" both ways.

The edges of the lookup match the switch as well. An unknown key finds no entry and nothing happens, as now. A null key matches no case today, and comparing null with each entry's key is false every time, so it is ignored too. Keys remain case sensitive, which matters because viceCut and moveAction start with a lower-case letter while the others do not. The switches keep the strict comparison, so 0 means off and 0.5 means on. A walk over thirteen strings costs nothing worth a dictionary, and a plain array makes the refresh order explicit.

The one difference a caller could notice is in ResetOptionValue, where SetWindowAlpha is reached through the final SetOptionValueSet in SetOptionViewValue and is no longer called a second time with the same value. Setting an alpha twice to one number is probably idempotent, so the visible result should not change. I also see that SetOptionViewValue does not itself colour m_windowImage; whether the selector triggers that is a separate question, so I leave it as it is.

Public names and signatures have to stay. StoryScenes.cs fetches this control with s.Root<OptionAdvControl>("OptionScene"), so the class name and its base must not move, and OnSetParam, SetOptionViewValue and SetOptionValueSet keep their shape because the option handling around them relies on them. The new pieces are all private. The comment at the top of the file should say where an option is described now, and the remark about applying the alpha twice has to go because it stops being true.

A test should send every key through OnSetParam and check the matching avgOption value, with 0 and 1 for the switches and 1.9 for the scene skips. It should check that an unknown key changes nothing, that the wait label is the same after a store and after a refresh, and that BackVoice at 0 stops the voice only when voice.next is true. One more check belongs to the reset: with an adventure window present, SetWindowAlpha receives the restored alpha, barring any callback from the selectors, exactly once.

@@ -3,8 +3,9 @@
  * switches. avgOption and defaultOption are fetched once from GameDatas and cached. OnOpen finds
  * the adventure window by its scene path and copies the stored values into the selectors through
  * SetOptionViewValue. OnSetParam writes changes back by key string; the keys match the selector
- * object names under Panel. Window alpha is the only value pushed on to the adventure window,
- * through SetOptionValueSet.
+ * object names under Panel. Each option is described once, in optionEntries, and both methods
+ * work from that list. Window alpha is the only value pushed on to the adventure window, through
+ * SetOptionValueSet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 
 public class OptionAdvControl : ControlBase,IOptionHandler {
 
+    /// <summary>
+    /// One option of the panel: its key, how a received value is stored and how the stored value
+    /// is shown.
+    /// </summary>
+    private class OptionEntry
+    {
+        public readonly string key;
+        public readonly System.Action<float> store;
+        public readonly System.Action show;
+
+        public OptionEntry(string key, System.Action<float> store, System.Action show)
+        {
+            this.key = key;
+            this.store = store;
+            this.show = show;
+        }
+    }
+
     [SerializeField]
     private OptionControl m_OptionControl;
     [SerializeField]
@@ -116,6 +135,40 @@
             return m_defaultOption;
         }
     }
+
+    private OptionEntry[] m_optionEntries;
+    /// <summary>
+    /// All options of the panel, in the order in which SetOptionViewValue refreshes them.
+    /// </summary>
+    private OptionEntry[] optionEntries
+    {
+        get
+        {
+            if (m_optionEntries == null)
+            {
+                m_optionEntries = new OptionEntry[]
+                {
+                    new OptionEntry("TextAuto",
+                        v => { avgOption.autoModeTime = v; ShowAutoWaitText(); },
+                        () => { m_TextAuto.SetSelect(avgOption.autoModeTime); ShowAutoWaitText(); }),
+                    new OptionEntry("TextSpeed", v => avgOption.textSpeeds = v, () => m_TextSpeed.SetSelect(avgOption.textSpeeds)),
+                    new OptionEntry("TextSkip", v => avgOption.skipModeType = v > 0, () => m_TextSkip.SetSelect(avgOption.skipModeType)),
+                    new OptionEntry("TextColor", v => avgOption.skipModeColor = v > 0, () => m_TextColor.SetSelect(avgOption.skipModeColor)),
+                    new OptionEntry("TextSkipSelect", v => avgOption.skipModeSelect = v > 0, () => m_TextSkipSelect.SetSelect(avgOption.skipModeSelect)),
+                    new OptionEntry("TextSkipScene", v => avgOption.skipModeScene = v > 0, () => m_TextSkipScene.SetSelect(avgOption.skipModeScene)),
+                    new OptionEntry("WindowAlpha", StoreWindowAlpha, () => m_WindowAlpha.SetSelect(avgOption.windowAlpha)),
+                    new OptionEntry("SceneSkip", v => avgOption.sceneSkipS = (int)v, () => m_SceneSkip.SetSelect(avgOption.sceneSkipS)),
+                    new OptionEntry("SceneHSkip", v => avgOption.sceneSkipH = (int)v, () => m_SceneHSkip.SetSelect(avgOption.sceneSkipH)),
+                    new OptionEntry("SceneHSkipEx", v => avgOption.sceneSkipT = v > 0, () => m_SceneHSkipEx.SetSelect(avgOption.sceneSkipT)),
+                    new OptionEntry("BackVoice", StoreBackVoice, () => m_backVoice.SetSelect(avgOption.backVoiceEnable)),
+                    new OptionEntry("viceCut", v => avgOption.VoiceCutEnable = v > 0, () => m_viceCut.SetSelect(avgOption.VoiceCutEnable)),
+                    new OptionEntry("moveAction", v => avgOption.MoveActionEnable = v > 0, () => m_moveAction.SetSelect(avgOption.MoveActionEnable)),
+                };
+            }
+            return m_optionEntries;
+        }
+    }
+
     // Use this for initialization
     void Start () {
         m_Panel.SetActive(false);
@@ -129,14 +182,13 @@
 
     /// <summary>
     /// Both sets are reset before the view refresh, so the selectors show the restored values.
-    /// SetOptionViewValue already ends with SetOptionValueSet, so the alpha is applied twice.
+    /// SetOptionViewValue ends with SetOptionValueSet, which applies the restored alpha.
     /// </summary>
     public void ResetOptionValue()
     {
         defaultOption.ResetValue();
         avgOption.ResetValue();
         SetOptionViewValue();
-        SetOptionValueSet();
     }
 
     /// <summary>
@@ -145,62 +197,22 @@
     /// </summary>
     public void OnSetParam(string s, float b)
     {
-        switch (s)
-        {
-            case "TextSpeed": avgOption.textSpeeds = b;   break;
-            // The wait label uses one decimal place, so 1.5 shows as "1.5秒" and 2 as "2.0秒".
-            case "TextAuto": avgOption.autoModeTime = b; m_TextAutoText.text = string.Format("{0:0.0}秒",avgOption.autoModeTime);  break;
-            case "TextSkip": avgOption.skipModeType = b>0; break;
-            case "TextColor": avgOption.skipModeColor = b > 0; break;
-            case "TextSkipSelect": avgOption.skipModeSelect = b > 0; break;
-            case "TextSkipScene": avgOption.skipModeScene = b > 0; break;
-            case "SceneSkip": avgOption.sceneSkipS = (int)b; break;
-            case "SceneHSkip": avgOption.sceneSkipH = (int)b; break;
-            case "SceneHSkipEx": avgOption.sceneSkipT = b > 0; break;
-            case "viceCut": avgOption.VoiceCutEnable = b > 0; break;
-            case "BackVoice":
-                avgOption.backVoiceEnable = b > 0;
-                // Switching back voice off stops playback only when soundManager.voice.next is
-                // true.
-                if (!avgOption.backVoiceEnable)
-                {
-                    if (soundManager.voice.next == true)
-                    {
-                        soundManager.StopVoice();
-                    }
-                }                
-                break;
-            case "moveAction": avgOption.MoveActionEnable = b > 0; break;
-            case "WindowAlpha":
-                avgOption.windowAlpha = b;
-                // The preview image keeps white RGB and takes the new value as alpha. The change
-                // then reaches the adventure window at once.
-                m_windowImage.color = new Color(1f, 1f, 1f, b);
-                SetOptionValueSet();
-                break;
-
+        foreach (OptionEntry entry in optionEntries)
+        {
+            if (entry.key == s)
+            {
+                entry.store(b);
+                return;
+            }
         }
     }
     // 表示用のパラメータを作る
     public void SetOptionViewValue()
     {
-        m_TextAuto.SetSelect(avgOption.autoModeTime);
-        m_TextAutoText.text = string.Format("{0:0.0}秒", avgOption.autoModeTime);
-
-        m_TextSpeed.SetSelect(avgOption.textSpeeds);
-        m_TextSkip.SetSelect(avgOption.skipModeType);
-        m_TextColor.SetSelect(avgOption.skipModeColor);
-        m_TextSkipSelect.SetSelect(avgOption.skipModeSelect);
-        m_TextSkipScene.SetSelect(avgOption.skipModeScene);
-        m_WindowAlpha.SetSelect(avgOption.windowAlpha);
-
-        m_SceneSkip.SetSelect(avgOption.sceneSkipS);
-        m_SceneHSkip.SetSelect(avgOption.sceneSkipH);
-        m_SceneHSkipEx.SetSelect(avgOption.sceneSkipT);
-
-        m_backVoice.SetSelect(avgOption.backVoiceEnable);
-        m_viceCut.SetSelect(avgOption.VoiceCutEnable);
-        m_moveAction.SetSelect(avgOption.MoveActionEnable);
+        foreach (OptionEntry entry in optionEntries)
+        {
+            entry.show();
+        }
 
         SetOptionValueSet();
     }
@@ -212,6 +224,31 @@
         {
             m_AdvWindow.GetComponent<AvgUiControl>().SetWindowAlpha( avgOption.windowAlpha);
         }
+    }
+
+    // The wait label uses one decimal place, so 1.5 shows as "1.5秒" and 2 as "2.0秒".
+    private void ShowAutoWaitText()
+    {
+        m_TextAutoText.text = string.Format("{0:0.0}秒", avgOption.autoModeTime);
+    }
+
+    private void StoreBackVoice(float value)
+    {
+        avgOption.backVoiceEnable = value > 0;
+        // Switching back voice off stops playback only when soundManager.voice.next is true.
+        if (!avgOption.backVoiceEnable && soundManager.voice.next == true)
+        {
+            soundManager.StopVoice();
+        }
+    }
+
+    private void StoreWindowAlpha(float value)
+    {
+        avgOption.windowAlpha = value;
+        // The preview image keeps white RGB and takes the new value as alpha. The change then
+        // reaches the adventure window at once.
+        m_windowImage.color = new Color(1f, 1f, 1f, value);
+        SetOptionValueSet();
     }
 
     /// <summary>
